The inventory tests can only build a 20-slot inventory, because the item registration and the window both hard-code that size. The only way to fill the inventory and reach the "no room" refusal is to add seventeen swords in a loop, which buries the refusal and sorting behaviour in setup. I want the tests to build an inventory of any size, with 20 still the default. I also want a compact case on a four-slot inventory. It should show filling up, refusal, sorting a gap to the end, and the freed slot being reused.

The helpers at the top of the test class build everything for the inventory tests. `Items()` registers three `ItemInfo` assets and then an `Inventory` asset whose `inventoryList` comes from `Enumerable.Range(0, 20)`. `Window()` builds its cells from another `Enumerable.Range(0, 20)` and hands them to `InventoryPlayer`. The two literals have to agree, and a comment says so: one cell per slot. Nothing ties them together, and no test can ask for a different size.

This matters for the one inventory test there is. To show that a full inventory refuses an item, it has to use up all twenty slots. It does that with a loop from 3 to 20 that adds a sword each time, plus a comment explaining the count. The behaviour under test is simple: a free slot takes a new stack, a partial stack is topped up, and an item is refused when neither is possible. With twenty slots, most of the test is bookkeeping.

I want the slot count to be an argument of both helpers, defaulting to 20. That way the existing test keeps calling `Items()` and `Window()` without change and gets exactly what it gets today. A test that wants a small inventory passes the same number to both. I considered a shared constant or a field, but the size really is a per-test choice, so an optional parameter is the lighter fit. `Slots()` needs nothing new. It reads the list back from Resources, so it returns whatever length was registered.

One could also let `Window()` read the slot count from the registered asset, so the caller names the size only once. That would mean loading the asset inside the build callback and trusting it is already registered at that point. Passing the size explicitly keeps the helpers independent and is easy to read at the call site. The header comment and the comment beside the cells must be rewritten so they stop claiming a fixed 20.

The new case uses four slots and the same items: coin id 1 stacking to 10 and sword id 2 stacking to 1. I only rely on behaviour the existing test already pins down. New coins fill the first free slot, a later add tops up the first partial coin stack, and the remainder goes to the next free slot. A sword takes the first free slot. An add is refused when no free slot is left and no stack has room.

Trace for four slots. Adding 7 coins puts (1, 7) in slot 0. Adding a sword puts (2, 1) in slot 1. Adding 5 coins tops slot 0 up to 10 and puts the other 2 in slot 2 as (1, 2). Another sword takes slot 3. The list is now (1, 10), (2, 1), (1, 2), (2, 1), and no slot is free after only four adds instead of twenty. A further sword is refused at once. Eight coins still fit, because slot 2 holds 2 of 10, so that add succeeds and slot 2 reaches (1, 10). A single further coin is then refused. Under the old helpers the same calls would have left slot 4 empty and the sword would have gone through. That shows how much the twenty-slot setup had to pad before the refusal path was reachable.

For sorting I clear slot 1 the way the existing test does, setting `IdInventory` and `Count` to 0. Before sorting the list is (1, 10), (0, 0), (1, 10), (2, 1). The existing test establishes that coins come before swords and that the single empty slot moves to the end with the empty item. So the expected result is (1, 10), (1, 10), (2, 1), (0, 0), with `ItemObject.name` "Empty" in slot 3. Since both coin stacks are full here, their relative order cannot make the assertion fragile.

The larger test does not already cover one thing: whether the slot the sort moved to the end is still treated as free. After sorting, I add one sword and expect it to land in slot 3 as (2, 1). A second sword is then refused again. This sharpens the sort check. It is not enough for the empty item to sit at the end; the inventory must also treat it as available. If sorting left the empty slot in a state `AddInventoryItemFreeSlot` does not count as free, this case would catch it.

I also check the cells, as the first test does. Slot 3's cell should show the sword sprite, whose name is "Sword". After the eight-coin top-up, slot 2's count text should read "10". That shows the cells beyond the first two are wired to their slots when the window is built from a smaller array. The length check on `Slots()` confirms the registered list really has four entries, so a later helper change cannot quietly fall back to twenty.

Edge cases are limited. The default of 20 keeps the existing test's loop bound meaningful: it runs from 3 to below 20 and relies on twenty slots. I leave that loop alone rather than rewrite it against `slots.Count`, because the task does not ask for it and its assertions should stay as they are. A size smaller than the number of items the test adds would simply produce refusals earlier, which is the point of the option. A mismatch between the `Items` and `Window` sizes would be a test-authoring error, and the helpers do not try to guard against it.

Each test still begins with `Game.Start(false)`. Each one also re-registers the assets, so the four-slot inventory cannot leak into the twenty-slot test or the other way round, assuming `Game.Start` resets the registered assets as the existing tests already rely on. The tooltip test is untouched; it does not use these helpers.

In total the change rewrites the header comment, adds the size parameter to both helpers, replaces the two range literals, rewrites the cell comment, and adds the new fact. No existing assertion is loosened or dropped.

@@ -1,9 +1,11 @@
 /*
  * Tests the player inventory window's stacking and sorting, and the skills tooltip's unlocking and
  * display. Items registers an empty item with id 0, a coin stacking to 10 and a sword stacking to
- * 1. It also registers a 20-slot Inventory asset whose slots all hold the empty item. Window
- * builds 20 cells, each with a count text, and the InventoryPlayer that works on that asset. Slots
- * reads the same list back from Resources, so the test sees and edits what the window changes. The
+ * 1. It also registers an Inventory asset, 20 slots unless a test asks for another size, whose
+ * slots all hold the empty item. Window builds as many cells as it is told, 20 by default, each
+ * with a count text, and the InventoryPlayer that works on that asset. A test passes the same size
+ * to both. Slots reads the same list back from Resources, so the test sees and edits what the
+ * window changes. The
  * tooltip test drives a ToolTipManager on an inactive panel that has name, description and price
  * texts.
  */
@@ -18,7 +20,7 @@
 /// <summary>The inventory window's stacking and sorting, and the skills tooltip.</summary>
 public class InventoryAndToolTipTests
 {
-    private static ItemInfo[] Items()
+    private static ItemInfo[] Items(int size = 20)
     {
         var items = new[]
         {
@@ -30,23 +32,24 @@
         // name.
         foreach (ItemInfo item in items) Engine.AddAsset("Item/" + item.name, item);
         var inventory = Kit.Asset<Inventory>("Inventory", ("inventoryList",
-            Enumerable.Range(0, 20).Select(_ => new ItemInventoryInfo { ItemObject = items[0] }).ToList()));
+            Enumerable.Range(0, size).Select(_ => new ItemInventoryInfo { ItemObject = items[0] }).ToList()));
         Engine.AddAsset("Inventory/Inventory", inventory);
         return items;
     }
 
-    private static InventoryPlayer Window()
+    private static InventoryPlayer Window(int size = 20)
     {
         InventoryPlayer inv = null;
         Engine.Build(() =>
         {
-            GameObject[] cells = Enumerable.Range(0, 20).Select(i =>
+            GameObject[] cells = Enumerable.Range(0, size).Select(i =>
             {
                 Image cell = Kit.Image("Cell" + i, null);
                 Kit.Text("Count", cell.gameObject);
                 return cell.gameObject;
             }).ToArray();
-            // The cells array length 20 matches the Inventory asset's 20 slots, one cell per slot.
+            // The cells array length matches the Inventory asset's slot count when the test passes
+            // the same size to Items and Window, one cell per slot.
             inv = Kit.Add<InventoryPlayer>(Kit.Obj("Player"), ("cells", cells), ("movingObject", Kit.Image("Moving", null).gameObject));
         });
         // One frame lets the component start up before the test calls it.
@@ -98,6 +101,45 @@
     }
 
     [Fact]
+    public void SmallInventoryFillsUpRefusesAndReusesTheSortedGap()
+    {
+        Game.Start(false);
+        ItemInfo[] items = Items(4);
+        InventoryPlayer inv = Window(4);
+        List<ItemInventoryInfo> slots = Slots();
+        Assert.Equal(4, slots.Count);
+
+        Assert.True(inv.AddInventoryItemFreeSlot(items[1], 7));
+        Assert.True(inv.AddInventoryItemFreeSlot(items[2], 1));
+        Assert.True(inv.AddInventoryItemFreeSlot(items[1], 5));
+        Assert.True(inv.AddInventoryItemFreeSlot(items[2], 1));
+        // Trace: 7 coins go to slot 0 and a sword to slot 1. The next 5 coins top slot 0 up to 10
+        // and put 2 in slot 2, and the second sword takes the last free slot, 3.
+        Assert.Equal(new[] { (1, 10), (2, 1), (1, 2), (2, 1) }, slots.Select(s => (s.IdInventory, s.Count)));
+        Assert.Equal("Sword", inv.GetItemInventory()[3].itemGameObject.GetComponent<Image>().sprite.name);
+
+        // No slot is free, so a sword is refused at once. Eight coins still fit in slot 2, which
+        // holds 2 of 10, and after that a single further coin is refused too.
+        Assert.False(inv.AddInventoryItemFreeSlot(items[2], 1));
+        Assert.True(inv.AddInventoryItemFreeSlot(items[1], 8));
+        Assert.False(inv.AddInventoryItemFreeSlot(items[1], 1));
+        Assert.Equal("10", inv.GetItemInventory()[2].itemGameObject.GetComponentInChildren<TextMeshProUGUI>(true).text);
+
+        // Clearing slot 1 leaves a gap between the two full coin stacks for the sort to move.
+        slots[1].IdInventory = 0;
+        slots[1].Count = 0;
+        inv.InventorySorting();
+        Assert.Equal(new[] { (1, 10), (1, 10), (2, 1), (0, 0) }, slots.Select(s => (s.IdInventory, s.Count)));
+        Assert.Equal("Empty", slots[3].ItemObject.name);
+
+        // The slot the sort moved to the end is free again: a sword takes it, and the next is
+        // refused.
+        Assert.True(inv.AddInventoryItemFreeSlot(items[2], 1));
+        Assert.Equal((2, 1), (slots[3].IdInventory, slots[3].Count));
+        Assert.False(inv.AddInventoryItemFreeSlot(items[2], 1));
+    }
+
+    [Fact]
     public void ToolTipUnlocksByNameAndShowsAndHides()
     {
         Game.Start(false);
